Registering an object with the Ticker is all or nothing. Whatever tick interfaces the object implements, adding it puts it in every matching loop, and removing it takes it out of every one. An object that implements both the normal and the fixed tick cannot stop its fixed tick for a while and keep the normal one, short of splitting the class or ignoring the calls itself.

Let callers of Ticker choose which loops an add or remove applies to. Chosen loops the object does not implement are skipped silently. Plain add and remove calls keep working exactly as now, and ITicker stays unchanged.

Add takes one argument, the tickable, and checks it against five interfaces in turn: ITickable, IFixedTickable, ILateTickable, IVariableTickable and IGizmoTicker. Every check that succeeds leads to a call on the shared host, such as AddTick or AddFixedTick. Remove mirrors this with its own five checks. So the set of loops an object joins is decided entirely by its type, and the caller has no say in it at the moment of the call.

That is fine for an object that wants everything for its whole life, but it is awkward as soon as the loops have different lifetimes. Something that needs its fixed tick only while it is moving, yet needs its normal tick all the time, has no way to express that. The only tools are a full Remove, which also ends the normal tick, or an early return inside the method, which still costs a call on every step.

The host already has what is needed. Ticker calls a separate add and a separate remove method for each loop, so the lists are addressed one by one today. What is missing is a way for the caller to pass a selection through to the five checks. The need can therefore be met inside this file, with no change to the component that runs the loops.

I want the selection to be a flags enum, TickLoops, with one bit per loop, plus None and All. Combining loops is the normal case here, and a flags value says it in one argument: TickLoops.Tick | TickLoops.LateTick. The values are 1, 2, 4, 8 and 16, so All is 31. The using System line that Flags depends on is something the file must already have, because GC.SuppressFinalize is called without a qualifier.

The alternative that the code itself suggests is a pair of public methods per loop, echoing the names on the host: AddTick, RemoveTick and so on. That means ten new methods, each with its own host check, and a caller who wants two loops makes two calls. A generic version keyed on the interface type reads well for one loop but is clumsy for two. One optional dimension on Add and Remove is smaller and easier to find.

I prefer overloads to an optional parameter on the existing methods. Ticker implements ITicker, and a method with an extra optional parameter does not satisfy an interface member that takes one argument. The one-argument Add and Remove therefore have to stay as they are in signature. They become thin forwards that pass TickLoops.All, which keeps a single body of checks for each operation instead of two that could drift apart.

ITicker itself stays as it is. The container creates its ticker with new Ticker(), while the behaviour base class exposes it as ITicker, so code that goes through that property does not get the selection without a cast. That is a real limit of the feature as scoped. Widening the interface would force every other implementer, test doubles probably included, to follow, and that deserves its own decision. The class remarks should state the limit so nobody hunts for the overload on the interface.

Take an object that implements ITickable and IFixedTickable. Under the present lines, Add(enemy) calls AddTick and AddFixedTick, and nothing can be said to prevent the second. Under the new lines, Add(enemy, TickLoops.Tick) passes the value 1. For the first check 1 & 1 is 1, so AddTick is called. For the second 1 & 2 is 0, so AddFixedTick is not. The remaining three checks fail on the bit and on the interface alike.

The removal side works the same way. Suppose the same object was added with a plain Add and should now pause its physics work. Remove(enemy, TickLoops.FixedTick) passes 2, so RemoveTick is skipped because 2 & 1 is 0, and RemoveFixedTick is called because 2 & 2 is 2. Later Add(enemy, TickLoops.FixedTick) puts back just that one. Today the closest sequence is Remove(enemy), which calls both RemoveTick and RemoveFixedTick and silences the object altogether.

For existing callers the result has to be identical. With All the value is 31, and 31 & 1, 31 & 2, 31 & 4, 31 & 8 and 31 & 16 are all non-zero, so every new condition reduces to the interface check that stands there now. The order of the five checks stays, and so does the quiet return when there is no host. The container's Ticker.Add(tickableInstance) and Ticker.Remove(_tickersCreated[i]) keep binding to the one-argument forms.

What should happen when a caller selects a loop the object does not implement? I considered an ArgumentException, but the file's convention is to pass over whatever does not match: a null tickable matches none of the checks and simply does nothing. Skipping silently fits that, and it also makes it safe to pass a broad selection for objects of mixed kinds. None follows the same rule and registers nothing. The overloads' comments should spell this out, because a silent skip is surprising when undocumented.

Two cases rest on the host and still have to be checked there. A plain Remove after a partial Add now asks the host to remove the object from lists it never joined. That can already happen today when something is removed that was never added, so it is probably harmless. Likewise, Add(enemy, TickLoops.Tick) followed by a plain Add calls AddTick twice, just as two plain calls do now; whether that leads to a double tick is the host's existing behaviour, and I leave it alone.

The bit test appears ten times, so I put it in a small private helper, Includes, rather than repeat the mask comparison. Written inline, ten comparisons with parentheses are where a wrong flag or a misplaced bracket slips in unseen. The comment above the first check in Add also needs attention: it says an object is registered in every matching list, and that stops being true once a selection can narrow it. It should say that both the interface and the selection decide.

Tests should use an object implementing all five interfaces with a counter per method. They should pin that a plain Add still reaches every loop, that adding with a single flag reaches only that loop, and that removing one flag after a plain Add stops that loop while the others go on counting. A case with a flag the object does not implement, and one with None, should show that nothing is registered and nothing throws. Mapping each flag to its loop separately matters most, since a swapped pair would pass any test that only uses All.

@@ -5,6 +5,48 @@
 
 namespace SYBEVAN.Tickers
 {
+	/// <summary>
+	/// Selects the loops that an Add or Remove call on a <see cref="Ticker"/> applies to. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TickLoops
+	{
+		/// <summary>
+		/// No loop at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The loop of <see cref="ITickable"/>.
+		/// </summary>
+		Tick = 1,
+
+		/// <summary>
+		/// The loop of <see cref="IFixedTickable"/>.
+		/// </summary>
+		FixedTick = 2,
+
+		/// <summary>
+		/// The loop of <see cref="ILateTickable"/>.
+		/// </summary>
+		LateTick = 4,
+
+		/// <summary>
+		/// The loop of <see cref="IVariableTickable"/>.
+		/// </summary>
+		VariableTick = 8,
+
+		/// <summary>
+		/// The gizmo drawing of <see cref="IGizmoTicker"/>.
+		/// </summary>
+		Gizmos = 16,
+
+		/// <summary>
+		/// Every loop.
+		/// </summary>
+		All = Tick | FixedTick | LateTick | VariableTick | Gizmos
+	}
+
 	/// <summary>
 	/// Class for allowing Ticking classes that do not derive from <see cref="SYBEVANBehaviour"/> or extend <see cref="MonoBehaviour"/>.
 	/// </summary>
@@ -54,6 +96,10 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// An object can join or leave some of its loops only, by passing <see cref="TickLoops"/> to Add or Remove.
+	/// These overloads are on this class and not on <see cref="ITicker"/>.
+	/// </remarks>
 
 	public sealed class Ticker : ITicker
 	{
@@ -101,32 +147,43 @@
 		/// <param name="tickable">Listener class to add</param>
 		public void Add(IBaseTicker tickable)
 		{
+			Add(tickable, TickLoops.All);
+		}
+
+		/// <summary>
+		/// Adds a listener to the selected loops only. Selected loops that the listener does not
+		/// implement are skipped.
+		/// </summary>
+		/// <param name="tickable">Listener class to add</param>
+		/// <param name="loops">Loops to add the listener to</param>
+		public void Add(IBaseTicker tickable, TickLoops loops)
+		{
 			// Calls made while no host exists are ignored.
 			if (_ticker != null)
 			{
 				// Each interface is checked on its own, so an object implementing several is
-				// registered in every matching list. A null tickable matches none.
-				if(tickable is ITickable)
+				// registered in every matching list that loops selects. A null tickable matches none.
+				if(Includes(loops, TickLoops.Tick) && tickable is ITickable)
 				{
 					_ticker.AddTick(tickable as ITickable);
 				}
 
-				if(tickable is IFixedTickable)
+				if(Includes(loops, TickLoops.FixedTick) && tickable is IFixedTickable)
 				{
 					_ticker.AddFixedTick(tickable as IFixedTickable);
 				}
 
-				if(tickable is ILateTickable)
+				if(Includes(loops, TickLoops.LateTick) && tickable is ILateTickable)
 				{
 					_ticker.AddLateTick(tickable as ILateTickable);
 				}
 
-				if(tickable is IVariableTickable)
+				if(Includes(loops, TickLoops.VariableTick) && tickable is IVariableTickable)
 				{
 					_ticker.AddVariableTick(tickable as IVariableTickable);
 				}
 
-				if(tickable is IGizmoTicker)
+				if(Includes(loops, TickLoops.Gizmos) && tickable is IGizmoTicker)
 				{
 					_ticker.AddGizmoTick(tickable as IGizmoTicker);
 				}
@@ -139,29 +196,40 @@
 		/// <param name="tickable">Object to remove</param>
 		public void Remove(IBaseTicker tickable)
 		{
+			Remove(tickable, TickLoops.All);
+		}
+
+		/// <summary>
+		/// Removes a listener from the selected loops only. Its registrations in other loops stay, and
+		/// selected loops that the listener does not implement are skipped.
+		/// </summary>
+		/// <param name="tickable">Object to remove</param>
+		/// <param name="loops">Loops to remove the object from</param>
+		public void Remove(IBaseTicker tickable, TickLoops loops)
+		{
 			if (_ticker != null)
 			{
-				if (tickable is ITickable)
+				if (Includes(loops, TickLoops.Tick) && tickable is ITickable)
 				{
 					_ticker.RemoveTick(tickable as ITickable);
 				}
 
-				if (tickable is IFixedTickable)
+				if (Includes(loops, TickLoops.FixedTick) && tickable is IFixedTickable)
 				{
 					_ticker.RemoveFixedTick(tickable as IFixedTickable);
 				}
 
-				if (tickable is ILateTickable)
+				if (Includes(loops, TickLoops.LateTick) && tickable is ILateTickable)
 				{
 					_ticker.RemoveLateTick(tickable as ILateTickable);
 				}
 
-				if (tickable is IVariableTickable)
+				if (Includes(loops, TickLoops.VariableTick) && tickable is IVariableTickable)
 				{
 					_ticker.RemoveVariableTick(tickable as IVariableTickable);
 				}
 
-				if (tickable is IGizmoTicker)
+				if (Includes(loops, TickLoops.Gizmos) && tickable is IGizmoTicker)
 				{
 					_ticker.RemoveGizmoTick(tickable as IGizmoTicker);
 				}
@@ -193,5 +261,13 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Tells whether the selection contains the given single loop.
+		/// </summary>
+		private static bool Includes(TickLoops loops, TickLoops loop)
+		{
+			return (loops & loop) != 0;
+		}
+
 	}
 }
